The combo box's mouse overrides spell out the same steps by hand. Left, right and other-button releases each raise click and mouse-up on Host, finish drag tracking and then test Handled. The two drag overrides and the plain move each repeat a shorter version. The rule that Host is asked first and AppKit acts only if the event is unhandled is buried in six copies, which can drift apart. Please state each sequence once, so every override shows only its button and its native fallback. Event order, button values and suppression of native behaviour must stay as they are.

The six overrides for button release and pointer movement all follow one idiom: build an args object in a local called e, pass it to Host, then test !e.Handled before calling the base method. Each copy is correct today. The weakness is that the one decision that matters, whether AppKit still gets the event, sits at the bottom of a block that has to be read in full every time.

The release overrides are the longer case. MouseUp, RightMouseUp and OtherMouseUp each call FireMouseClick, then FireMouseUp, then FireMouseLeaving, and only then look at Handled. That order carries meaning. Click and mouse-up share one args object, so either handler can suppress the native release, and the held-back leave event comes before the native call. Only the copy in MouseUp explains any of this in comments. Someone reading RightMouseUp gets the same statements with no hint that their order is deliberate.

The movement overrides are shorter: MouseDragged, RightMouseDragged and MouseMoved each raise FireMouseMove and test Handled. They differ in the button they report, which is Left, Right and None respectively, and in what comes before. MouseDragged sets _isMouseDragging first, and MouseMoved returns early when the event is null. Those differences are the interesting part of each method, and the repeated tail hides them.

I want each override to read as a single question with a native fallback. Two private methods do that. HostHandlesMouseUp runs the release sequence and returns the final Handled value, and HostHandlesMouseMove does the same for a move. Each override then becomes a condition followed by its own base call. The two explanatory comments from MouseUp move with the statements they describe, so they now cover all three kinds of release instead of just the left one.

I considered folding the native call in as well, by passing the base method as a delegate. That would make the overrides one line shorter, but the fallback would turn into an argument and the condition would vanish into the shared method. Keeping base.MouseUp and its counterparts in the overrides leaves the AppKit call where a reader expects it. I also considered a single method for both releases and moves, but it would need a switch to decide between click plus mouse-up and a plain move, which is harder to read than two small methods.

The awkward case is OtherMouseUp. It calls ToMouseEventArgs without a button, and the comment there says the overload's default is used. I should not replace that with a guess such as MouseButtons.Middle or MouseButtons.None, because handlers on Host may depend on whatever value arrives now. So the release method takes a nullable button: null means the call without a button, and a value means the call with that button. OtherMouseUp passes null, with a comment saying so. The conditional is a small cost, paid once, and it keeps the third release in step with the other two.

An alternative is to have each override build the args and hand them over, which removes the nullable parameter. It would put the ToMouseEventArgs call back into every override, and the new signature would have to spell out the args type, which the present code leaves to var. Passing the event and the button keeps the overrides down to what actually varies between them, so I prefer that.

Take a right-button release where the click handler sets Handled to true and the mouse-up handler leaves it alone. Under the present lines, RightMouseUp builds args with MouseButtons.Right, raises click, raises mouse-up with the same object, calls FireMouseLeaving, finds Handled true and skips base.RightMouseUp. Under the new lines, HostHandlesMouseUp gets MouseButtons.Right, makes the same three calls in the same order and returns true, so the negated condition is false and base.RightMouseUp is again skipped.

Now take a left drag that no handler marks as handled. Today _isMouseDragging becomes true, FireMouseMove receives args with MouseButtons.Left, Handled is false and base.MouseDragged runs. With the new lines the flag is still set before anything else, HostHandlesMouseMove raises the same move with the same button and returns false, and base.MouseDragged runs. Setting the flag has to stay in MouseDragged itself. RightMouseDragged does not set it, so moving it into the shared method would change which drags hold back a leave.

One detail in the release method needs care: Handled must be read after FireMouseLeaving, not before. A leave handler does not receive this args object through that call, but code on Host could in principle have kept a reference to it, and reading the value last is what happens now. Returning e.Handled as the final statement preserves that exactly. It also means that if the mouse-up handler resets Handled to false after the click handler set it, the native release still runs, as it does today.

Null handling stays where it is too. MouseMoved keeps its early return, so a null event never gets as far as the shared method. The release and drag overrides have no such check in front of them, and I leave that alone because it is a separate question from how the sequence is written. Both methods are private, so nothing outside the class sees a new member and the signatures of the overrides do not change.

A test should pin the order and the buttons. For each release it should record click, then mouse-up, then any pending leave, and check that the native method is reached only when Handled ends up false. For movement it should check that Left, Right and None arrive from the left drag, the right drag and the plain move. For the other-button release, it should compare the reported button with what ToMouseEventArgs gives when called without one, so that the null route cannot quietly start meaning something else.

@@ -190,26 +190,13 @@
 
         public override void MouseUp (NSEvent theEvent)
         {
-            // The click and mouse-up events share one args object, so `Handled` set by either
-            // handler suppresses the native mouse-up.
-            var e = theEvent.ToMouseEventArgs (this, MouseButtons.Left);
-            Host.FireMouseClick (Host, e);
-            Host.FireMouseUp (Host, e);
-            // Ends drag tracking and raises any leave event that was held back during the drag.
-            FireMouseLeaving ();
-
-            if (!e.Handled)
+            if (!HostHandlesMouseUp (theEvent, MouseButtons.Left))
                 base.MouseUp (theEvent);
         }
         
         public override void RightMouseUp (NSEvent theEvent)
         {
-            var e = theEvent.ToMouseEventArgs (this, MouseButtons.Right);
-            Host.FireMouseClick (Host, e);
-            Host.FireMouseUp (Host, e);
-            FireMouseLeaving ();
-
-            if (!e.Handled)
+            if (!HostHandlesMouseUp (theEvent, MouseButtons.Right))
                 base.RightMouseUp (theEvent);
         }
         
@@ -218,19 +205,13 @@
             // Only left-button drags set this flag, which holds back enter and leave events until
             // release.
             _isMouseDragging = true;
-            var e = theEvent.ToMouseEventArgs (this, MouseButtons.Left);
-            Host.FireMouseMove (Host, e);
-
-            if (!e.Handled)
+            if (!HostHandlesMouseMove (theEvent, MouseButtons.Left))
                 base.MouseDragged (theEvent);
         }
         
         public override void RightMouseDragged (NSEvent theEvent)
         {
-            var e = theEvent.ToMouseEventArgs (this, MouseButtons.Right);
-            Host.FireMouseMove (Host, e);
-
-            if (!e.Handled)
+            if (!HostHandlesMouseMove (theEvent, MouseButtons.Right))
                 base.RightMouseDragged (theEvent);
         }
 
@@ -238,22 +219,14 @@
         {
             if (theEvent == null)
                 return;
-            var e = theEvent.ToMouseEventArgs (this, MouseButtons.None);
-            Host.FireMouseMove (Host, e);
-
-            if (!e.Handled)
+            if (!HostHandlesMouseMove (theEvent, MouseButtons.None))
                 base.MouseMoved (theEvent);
         }
 
         public override void OtherMouseUp (NSEvent theEvent)
         {
-            // No button is passed here, so the overload's default is used.
-            var e = theEvent.ToMouseEventArgs (this);
-            Host.FireMouseClick (Host, e);
-            Host.FireMouseUp (Host, e);
-            FireMouseLeaving ();
-
-            if (!e.Handled)
+            // No button is named here, so the default of `ToMouseEventArgs` is used.
+            if (!HostHandlesMouseUp (theEvent, null))
                 base.OtherMouseUp (theEvent);
         }
         
@@ -294,6 +267,37 @@
         }
 
         /// <summary>
+        /// Raises the click and mouse-up events on `Host` and returns whether they were left
+        /// marked as handled. A null `button` means the default of `ToMouseEventArgs`.
+        /// </summary>
+        private bool HostHandlesMouseUp (NSEvent theEvent, MouseButtons? button)
+        {
+            // The click and mouse-up events share one args object, so `Handled` set by either
+            // handler suppresses the native mouse-up.
+            var e = button.HasValue
+                ? theEvent.ToMouseEventArgs (this, button.Value)
+                : theEvent.ToMouseEventArgs (this);
+            Host.FireMouseClick (Host, e);
+            Host.FireMouseUp (Host, e);
+            // Ends drag tracking and raises any leave event that was held back during the drag.
+            FireMouseLeaving ();
+
+            return e.Handled;
+        }
+
+        /// <summary>
+        /// Raises the mouse-move event on `Host` and returns whether it was handled there, in
+        /// which case the caller skips the native move or drag.
+        /// </summary>
+        private bool HostHandlesMouseMove (NSEvent theEvent, MouseButtons button)
+        {
+            var e = theEvent.ToMouseEventArgs (this, button);
+            Host.FireMouseMove (Host, e);
+
+            return e.Handled;
+        }
+
+        /// <summary>
         /// Raises the leave event that was held back, if the drag ended with the pointer outside
         /// the control.
         /// </summary>
